In the simulator provider's settings, the queue item lifetime and the status cache record lifetime are bare text boxes that accept different unit suffixes. The only hint is the description text, so it is easy to type a unit that belongs to the other setting. Offer a pick list of sensible lifetimes for each, while still accepting any typed value and keeping the current defaults.

Both MessageQueueItemLifetime and StatusCacheRecordLifetime are plain string properties with a default and a description, and no converter of their own. A property grid therefore treats them as ordinary text. Their formats are close but not the same: the first takes S, M or H, the second takes M, H or D. Someone who has just typed "30S" for the queue can easily type "30S" for the record lifetime too, where seconds are not a listed unit, and nothing at the point of entry suggests otherwise.

I want the grid to offer values that fit each setting. The platform's way to do that is a TypeConverter with standard values, and StringConverter is the right base because the properties stay strings. I put the two answers common to both, that a list exists and that it is not exclusive, in a small abstract LifetimeConverter, and give each property its own subclass holding its list. One shared list would mix the units and bring back the very confusion I am trying to remove. An enum would look tidier, but it would change the property types and shut out values such as "45S" that can be entered today.

Refusing badly formed text is the other obvious route. I am leaving it out because it would reject entries that are accepted now, and the descriptions do not settle every case: the record lifetime defaults to "0", which has no suffix at all. Each list includes its property's default, "30S" and "0", so a user can go back to it from the drop-down. I keep the non-exclusive answer explicit, since free entry is a promise here and not an accident of the base class.

Today, asking the converter of MessageQueueItemLifetime whether it supports standard values gives false, and its list is null. Afterwards it gives true, with "10S", "30S", "1M", "5M" and "1H". For StatusCacheRecordLifetime the list is "0", "30M", "1H", "4H", "1D" and "7D". Typing "2H" in either field stores "2H" both before and after, because conversion still comes from StringConverter. One side effect is that a grid normally lets a user step through standard values by double-clicking the property name, so that gesture will now change these two settings.

The provider is registered through RegisterProvider with an empty name, and its constructor signature is not affected. The defaults are still declared by the same attributes; the code that applies them probably reads only those, which is worth a quick check. A test should fetch both property descriptors, confirm the two lists and that neither is exclusive, check that each default appears in its own list, and convert an unlisted string such as "45S" to see it come back unchanged. It should also confirm that no queue suggestion ends in D and no record suggestion ends in S.

@@ -52,7 +52,25 @@
             [PropertyOrder(20)]
             [DefaultValue("30S")]
             [Description("Message Queue Item lifetime, specified as a number then S for seconds, M for minutes or H for hours")]
+            [TypeConverter(typeof(MessageQueueItemLifetimeConverter))]
             public string MessageQueueItemLifetime { get; set; }
+
+            /// <summary>
+            /// Offers common lifetimes as a pick list in the property grid. The list is only a
+            /// suggestion: any other text can still be typed and is kept as it is.
+            /// </summary>
+            public abstract class LifetimeConverter : StringConverter
+            {
+                public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+                public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+            }
+
+            /// <summary>Suggestions in seconds, minutes and hours.</summary>
+            public class MessageQueueItemLifetimeConverter : LifetimeConverter
+            {
+                public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+                    new StandardValuesCollection(new string[] { "10S", "30S", "1M", "5M", "1H" });
+            }
 
             #endregion Simulator Specific: Provider Properties
 
@@ -107,7 +125,17 @@
             [PropertyOrder(50)]
             [DefaultValue("0")]
             [Description("Record lifetime specified as a number followed by a suffix indicating minutes (M), hours (H) or days (D) - e.g. '4H' for 4 hours.\r\n")]
+            [TypeConverter(typeof(StatusCacheRecordLifetimeConverter))]
             public string StatusCacheRecordLifetime { get; set; }
+
+            /// <summary>
+            /// Suggestions in minutes, hours and days, plus the default "0".
+            /// </summary>
+            public class StatusCacheRecordLifetimeConverter : LifetimeConverter
+            {
+                public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+                    new StandardValuesCollection(new string[] { "0", "30M", "1H", "4H", "1D", "7D" });
+            }
 
             #endregion Simulator Specific: Publishing Properties
 
